Every race test looks at a single race that starts right after a fresh StartGame. Nothing checks what happens when a second race runs in the same session. That second race can start from the map after a win, or after leaving a race with Escape.

A player does exactly this all the time. State held over from the first race could leak into the next one: kill counts, positions, ejected trucks, the once-only survival revive, or saved gold. I want tests that run one race after another in a single Client and pin down that each new race starts fresh while saved rewards add up.

Today each test that runs a race goes through StartRace, except the truck-wrap test, which makes the same calls itself. That helper calls StartGame, opens the map and clicks a level. It stores the new Client in s_Client, and every call replaces it. So every scenario begins from a brand-new game.

The header comment says as much: StartRace "starts the game, opens the map and clicks a level". No helper exists for clicking a level again in the Client that is already running. As a result, nothing in the suite exercises a second Scene created by the same Client.

That gap matters because the game keeps a lot of state around a race. The Client keeps m_SceneWin and m_MapObj. KBDController is a singleton with isOnPlay. GetRoadLenght is a singleton the survival test drives directly. The Scene carries m_nKill_Num, m_BreachCarList and m_bKOJustOnce.

If any of that is probably stored somewhere longer-lived than the Scene, a second race would inherit it. Some examples: a breach list still holding a dead truck, a kill count starting at 1, a survival revive that never comes back, or a bike starting where the last one stopped. None of the present tests would notice.

The first thing I need is a small helper next to StartRace that starts a further race without restarting the game. After a race ends by itself, the first test shows GameObject.Find("MapPanel") is not null and m_SceneWin is null, so the map is already open. After Escape, the leaving test shows MainPanel instead and m_MapObj cleared, so the map must be opened again with s_Client.ShowMapWindow().

The helper, RaceAgain, checks GameObject.Find("MapPanel"). It calls ShowMapWindow only when that returns null, then does the same ClickWithHand and returns s_Client.m_SceneWin.m_Scene, exactly like StartRace. I keep s_Client as it is, so ReviveWin and the tests keep reading the same Client. The header comment gets a sentence saying this, because it currently describes StartRace as the only way into a race.

I prefer this over giving StartRace a flag to skip StartGame. StartRace's contract of "each call replaces it" is relied on by every existing test that calls it. A separate name also makes it obvious in a test body which race runs on a fresh game and which is a follow-up. I also want the helper to work from both the map and the main window, so the tests don't each repeat the ShowMapWindow decision.

The first new case replays a won level. It starts level 0 with GetPopupOrder set to 0, as the existing win test does, so no revive interrupts. Before stepping, it records the bike's and the first truck's start positions, because the first race's objects may be gone once it ends.

After Step(310), m_SceneWin is null as before. RaceAgain(0) must give a Scene that is not the same object, with the load window hidden, isOnPlay true, m_nKill_Num at 0, and both the bike and the truck back at the recorded starting positions. A second Step(310) then shows how rewards add up. Today the suite pins one race at 100 gold in moto_currency_gold. After two wins the new test expects 200. Level 1's saved string must stay "2,0,0,0,0", because replaying level 0 should not touch the level it already unlocked.

The second case sits next to ALockedLevelIsRefused and is its counterpart. That test shows a click on Level1 before any win gives the prompt "关卡未解锁" and no m_SceneWin. The first test shows that after a win, Level1's lock is hidden and its save matches the string the survival test writes to make it playable.

So after Step(310) on level 0, RaceAgain(1) should open the survival race straight away, without StartGame and without writing the save by hand. I check that the load window is hidden, isOnPlay is true, kills are 0, and m_bKOJustOnce is still false because no revive has happened in that race yet. I deliberately assert nothing about Prompt here, since I have no basis for what it holds when no prompt was shown.

The third case follows the missile test. That test establishes that after 100 frames the up arrow ejects the breach truck at m_CarList[1] and raises m_nKill_Num to 1.

The new case does the same, then presses Escape mid-race, well before the revive window, which the revive test places between frames 205 and 215. It then calls RaceAgain(0). The new Scene's m_CarList[1] must be a different Car and must be the only entry in m_BreachCarList. It must have an m_Obj and a kill count of 0, and the same 100 frames plus the up arrow must eject it and count one kill.

This covers the most likely leak: a breach list kept alive across scenes, or a dead truck's null m_Obj being reused.

The fourth case follows the revive test. It lets the revive window appear after 215 frames, closes it with the hand as that test does, then presses Escape and starts level 0 again. In the new race the scene is not paused at first. After Step(205) the window is still hidden, and after Step(10) more it is shown again with Rank and with the scene paused.

The frame counts are the same ones the existing revive test uses, so the new race is held to the same timing as a first race. One risk is that GameObject.Find could reach a leftover RevivePanel from the first race. The existing tests already rely on there being one active RevivePanel during a race, and I expect leaving to release the old one. If it does not, this test will show it, which is exactly what I want it to catch.

For survival, I extend the existing test rather than writing a parallel one. Today it shows the Kill revive appears after 215 frames, sets m_bKOJustOnce, and is not offered again when the path bar is pushed to 80 percent after Close. That proves "once" within a race. It does not prove the flag belongs to the race rather than to the level or the Client.

After the existing final assertion, I press Escape, call RaceAgain(1), and check that the new Scene is another object and that after 215 frames the window is back with Kill active and m_bKOJustOnce set on the new scene. Nothing in the existing test is loosened, and its closing comment stays true because it speaks of the revive within that race.

The last case follows the leaving test. It starts level 0, records the bike start, holds the left arrow for 30 frames and presses the down arrow for nitrogen. The bike-ride test shows those inputs move the bike 8 to 10 left and give about three seconds of nitrogen. The case then presses Escape and checks isOnPlay is false.

RaceAgain(0) has to reopen the map from the main window. Then m_MapObj must be non-null again, isOnPlay true, the bike exactly at bikeStart, m_nNitrogenTime back at 0, and the path bar fill between 0 and 0.01. The bike-ride test shows that bar at 0.1 to 0.11 after 30 frames, so a leftover value would stand out. Gold must still be 0, because neither race was finished. Under the present suite a bike starting at the old x, 8 to 10 off its start, would go unnoticed; under the new case it fails on the exact position check.

All new cases use only what the file already calls: StartGame through StartRace, ShowMapWindow, ClickWithHand, Step, Hold, Press, Saves, AndroidJavaObject.m_Answers, the Scene and Car fields already read here, and xUnit's Assert, plus NotSame, which the file does not call yet. Nothing in the program outside the test class changes.

@@ -4,7 +4,9 @@
  * It keeps the Client in the static s_Client, which ReviveWin and the tests read, and each call
  * replaces it. Time advances only through Step, Hold and Press, while host answers are faked
  * through AndroidJavaObject.m_Answers. Tests that call Car methods directly first set m_bIsPase so
- * frame updates do not move the truck between calls.
+ * frame updates do not move the truck between calls. RaceAgain starts a further race in the same
+ * Client, reopening the map first when the last race left for the main window, so tests can
+ * check that each new race starts fresh while saved rewards add up.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,15 @@
             ClickWithHand("MapPanel/Level" + level);
             // m_SceneWin exists only after an unlocked level was clicked; for a locked one it
             // stays null.
+            return s_Client.m_SceneWin.m_Scene;
+        }
+
+        static Scene RaceAgain(int level)
+        {
+            // A race that ran to its end leaves the map open; Escape leaves the main window.
+            if (GameObject.Find("MapPanel") == null)
+                s_Client.ShowMapWindow();
+            ClickWithHand("MapPanel/Level" + level);
             return s_Client.m_SceneWin.m_Scene;
         }
 
@@ -57,6 +68,33 @@
         }
 
         [Fact]
+        public void ReplayingAWonLevelStartsAFreshRaceAndAddsItsGoldToTheSavedGold()
+        {
+            Scene first = StartRace(0);
+            AndroidJavaObject.m_Answers["GetPopupOrder"] = 0;
+            Vector3 bikeStart = first.m_MyMoto.m_Obj.transform.position;
+            Vector3 truckStart = first.m_CarList[0].m_Obj.transform.position;
+            Step(310);
+            Assert.True(s_Client.m_SceneWin == null);
+
+            // The map is still open after the win, so the same click starts level 0 again with
+            // nothing carried over from the first race.
+            Scene second = RaceAgain(0);
+            Assert.NotSame(first, second);
+            Assert.False(s_Client.m_LoadWin.activeSelf);
+            Assert.True(Singleton<KBDController>.Instance.isOnPlay);
+            Assert.Equal(0, second.m_nKill_Num);
+            Assert.Equal(bikeStart, second.m_MyMoto.m_Obj.transform.position);
+            Assert.Equal(truckStart, second.m_CarList[0].m_Obj.transform.position);
+
+            // The second win adds another 100 gold and leaves level 1 as the first win saved it.
+            Step(310);
+            Assert.True(s_Client.m_SceneWin == null);
+            Assert.Equal(200, Saves.Get<int>("moto_currency_gold", 0));
+            Assert.Equal("2,0,0,0,0", Saves.Get<string>("moto_levelItem1", ""));
+        }
+
+        [Fact]
         public void ALockedLevelIsRefused()
         {
             Client client = StartGame();
@@ -67,6 +105,25 @@
             Assert.Equal("关卡未解锁", Prompt);
             Assert.True(client.m_SceneWin == null);
             Assert.NotNull(GameObject.Find("MapPanel"));
+        }
+
+        [Fact]
+        public void TheLevelAWinUnlocksCanBeRacedStraightFromTheMap()
+        {
+            StartRace(0);
+            AndroidJavaObject.m_Answers["GetPopupOrder"] = 0;
+            Step(310);
+            Assert.True(s_Client.m_SceneWin == null);
+
+            // Level 1 is refused before any win; after one, the same click opens its race without
+            // restarting the game or writing its save by hand.
+            Scene survival = RaceAgain(1);
+            Assert.NotNull(survival);
+            Assert.False(s_Client.m_LoadWin.activeSelf);
+            Assert.True(Singleton<KBDController>.Instance.isOnPlay);
+            Assert.Equal(0, survival.m_nKill_Num);
+            Assert.False(survival.m_bKOJustOnce);
+            Assert.Equal("2,0,0,0,0", Saves.Get<string>("moto_levelItem1", ""));
         }
 
         [Fact]
@@ -159,6 +216,34 @@
             Press(KeyCode.Alpha1);
             // With the only breach truck dead, another missile adds no kill.
             Assert.Equal(1, scene.m_nKill_Num);
+        }
+
+        [Fact]
+        public void ANewRaceBringsBackTheBreachTruckAnEarlierRaceEjected()
+        {
+            Scene first = StartRace(0);
+            AndroidJavaObject.m_Answers["GetPopupOrder"] = 0;
+            Step(100);
+            Press(KeyCode.UpArrow);
+            Car ejected = first.m_CarList[1];
+            Assert.Equal(CarState.STATUS.EJECT, ejected.m_eStatus);
+            Assert.Equal(1, first.m_nKill_Num);
+
+            // Leaving mid-race and starting again gives a new breach truck and no kills.
+            Press(KeyCode.Escape);
+            Scene second = RaceAgain(0);
+            Assert.NotSame(first, second);
+            Assert.Equal(0, second.m_nKill_Num);
+            Car breach = second.m_CarList[1];
+            Assert.NotSame(ejected, breach);
+            Assert.Equal(new[] { breach }, second.m_BreachCarList.ToArray());
+            Assert.NotNull(breach.m_Obj);
+
+            // The same 100 frames bring it in range, and the missile counts one kill again.
+            Step(100);
+            Press(KeyCode.UpArrow);
+            Assert.Equal(CarState.STATUS.EJECT, breach.m_eStatus);
+            Assert.Equal(1, second.m_nKill_Num);
         }
 
         [Fact]
@@ -189,6 +274,29 @@
         }
 
         [Fact]
+        public void AClosedReviveIsOfferedAgainInTheNextRace()
+        {
+            StartRace(0);
+            Step(215);
+            Assert.True(ReviveWin.activeSelf);
+            ClickWithHand("Panel/Close");
+            Assert.False(ReviveWin.activeSelf);
+
+            // After leaving, a new race of the same level runs unpaused and offers the revive at
+            // the same frames as a first race.
+            Press(KeyCode.Escape);
+            RaceAgain(0);
+            Assert.False(s_Client.m_SceneWin.m_bIsPase);
+            Step(205);
+            Assert.False(ReviveWin.activeSelf);
+            Step(10);
+            Assert.True(ReviveWin.activeSelf);
+            Assert.True(ReviveWin.transform.Find("Rank").gameObject.activeSelf);
+            Assert.False(ReviveWin.transform.Find("Kill").gameObject.activeSelf);
+            Assert.True(s_Client.m_SceneWin.m_bIsPase);
+        }
+
+        [Fact]
         public void TheSurvivalReviveComesForTooFewKillsOnlyOnce()
         {
             StartGame();
@@ -206,6 +314,16 @@
             GetRoadLenght.Instance().m_Init(scene.m_Template);
             GetRoadLenght.Instance().m_SetFillAnount(scene.m_Template.m_nDistance * 0.8f);
             Assert.False(s_Client.m_SceneWin.m_bIsPase);
+
+            // The once-only flag belongs to the race: leaving and starting the survival level
+            // again offers the revive anew.
+            Press(KeyCode.Escape);
+            Scene again = RaceAgain(1);
+            Assert.NotSame(scene, again);
+            Step(215);
+            Assert.True(ReviveWin.activeSelf);
+            Assert.True(ReviveWin.transform.Find("Kill").gameObject.activeSelf);
+            Assert.True(again.m_bKOJustOnce);
         }
 
         [Fact]
@@ -225,6 +343,27 @@
         }
 
         [Fact]
+        public void AfterLeavingTheMapStartsAFreshRaceWithTheBikeBackAtItsStart()
+        {
+            Scene first = StartRace(0);
+            Vector3 bikeStart = first.m_MyMoto.m_Obj.transform.position;
+            Hold(KeyCode.LeftArrow, 30);
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.Escape);
+            Assert.False(Singleton<KBDController>.Instance.isOnPlay);
+
+            // The map is reopened from the main window; the new race drops the steering, the
+            // nitrogen and the path bar progress of the race that was left.
+            Scene second = RaceAgain(0);
+            Assert.NotNull(s_Client.m_MapObj);
+            Assert.True(Singleton<KBDController>.Instance.isOnPlay);
+            Assert.Equal(bikeStart, second.m_MyMoto.m_Obj.transform.position);
+            Assert.Equal(0f, second.m_MyMoto.m_nNitrogenTime);
+            Assert.InRange(GameObject.Find("PathLenghtBar/PathLenght").GetComponent<UISprite>().fillAmount, 0f, 0.01f);
+            Assert.Equal(0, Saves.Get<int>("moto_currency_gold", 0));
+        }
+
+        [Fact]
         public void TruckCallsBoostSlowRestoreStopAndFindTheGround()
         {
             Scene scene = StartRace(0);
